When icons drop into the gaps after a collapse, they start one at a time across the whole grid, with the falling delay after nearly every one. The more reels have gaps, the longer the drop takes, and the new icons are held back until the last one has started. Games should be able to choose, when setting up this provider, that each reel drops on its own, with a configurable offset between one reel's start and the next, zero meaning all together. Games that do not ask for this must keep today's timing exactly.

The shift phase is one flat sequence. For each icon that has to move, BuildShiftCurrentIconsAction appends an action that sends the shift state to the icon's state machine, then, unless the icon is at position IconsCount - 1, appends an EmptyIntervalAction of IconFallingStartDelay to the same shiftActionsList. Nothing in that code looks at which reel the icon belongs to, so two icons in different reels wait for each other just as two icons stacked in one reel do.

That matters because the delay has a natural meaning only inside a reel, where the lower icon should get away before the one above it follows. Across reels it turns into a queue. The cost grows with the total number of moving icons and not with the height of the tallest stack, so a wide win makes the drop slow even when every reel has only a short one.

The cost also reaches past the shift itself. The comment just after the loop says the finish notification is raised after all shift events and delays have been sent, and that the new-icons branch may begin from there. Every falling delay spent on another reel therefore postpones the new icons as well.

Take a grid of five reels and three lines, shifting downward, with a falling delay of 50 and the bottom cells 10, 11 and 12 collapsed. Six icons have to drop one row: 7, 6, 5, 2, 1 and 0, in that order. Today their events go out at 0, 50, 100, 150, 200 and 250, and because a delay also follows the last of them, the finish notification comes at 300. If the shift state lasts 400, the outer action runs for maxDuration + sumDuration, which is 700.

The need is for a second timing layout, not a correction of the first. Some games are presumably tuned around the one-by-one cascade, so I leave it as the default and let a game opt in. The constructor already ends in optional parameters such as useIconCollapseDuration and crashSymbolAnimDuration, so one more at the end fits. Existing source calls compile as they are and get null, though separately built assemblies need a rebuild because the constructor signature changes.

I make the new parameter a nullable int called reelShiftDelay instead of a bool. A bool could only say that all reels go together, and a left-to-right ripple would soon need a second parameter that means nothing without the first. With int?, null keeps the single cascade, 0 starts every reel at once, and a positive number is the offset between neighbouring reels. One value covers all three, and no contradictory combination can be passed.

I considered setting IconFallingStartDelay to zero in the config as a way to get a fast drop without code. It does not give the same result, because it also removes the stagger inside each reel and the whole stack falls as a block. Changing what that setting means is no better, since it would alter timing for every game that already has a value there.

In the loop, the shift action is built the same way for both layouts. With no reel delay it goes to shiftActionsList, followed by the same conditional falling delay as now, including the exception for position IconsCount - 1. With a reel delay it goes into a list keyed by position % GroupsCount. The loop's visiting order carries over into each reel's list, so the icon that leads a reel in today's cascade still leads that reel. I cast the key to int because the config counts are probably unsigned, and the cast is harmless if they are not.

After the loop, BuildReelShiftAction turns those lists into parallel sequences. Each begins with a wait of its index times the reel delay, then sends its events with the falling delay only between consecutive icons. I leave out a trailing delay, since there is nothing after the last icon of a reel to hold back, and it would only postpone the finish notification. The cascade keeps its trailing delay, because dropping it would change the default timing.

With the same example and a reel delay of 0, reel 0 holds 5 then 0, reel 1 holds 6 then 1, and reel 2 holds 7 then 2. The first icon of each starts at 0 and the second at 50, so the finish notification comes at 50 and the outer duration is 450. With a reel delay of 30 the reels start at 0, 30 and 60, the last event goes out at 110, and the outer duration is 510. With null the figures stay at 300 and 700.

The index counts only reels that have something to shift, ordered by reel number. If only reels 0 and 4 have gaps above which icons remain, reel 4 starts one offset after reel 0, not four. Using the raw reel number would leave dead time for reels where nothing moves, which is the kind of waiting this option is meant to remove. The explicit ordering is needed because the downward loop meets the rightmost reel first, and a dictionary promises no order anyway.

sumDuration has to follow the layout too, because the returned ParallelAction uses it as a minimum length. GetReelShiftDuration takes the maximum over the reels of start offset plus the delays between that reel's icons. It must be a maximum and not simply the last reel's value: with a reel delay of 10, a first reel of three icons ends at 100, while a second reel of one icon ends at 10. The comment on that return speaks of all falling delays, so I reword it to cover both layouts.

If nothing shifts, the reel lists are empty. I guard on that before building the parallel action, since Max would throw on an empty sequence and an empty ParallelAction serves no purpose. The finish notification is then still queued directly, as it is today, so the new icons are not left waiting. A negative reel delay is a configuration mistake, and I do not validate it, in keeping with how the constructor simply stores crashSymbolAnimDuration.

Tests should first pin the default: with the parameter omitted, event times and the finish notification match 0 to 250 and 300 in the example. Then the same grid with 0 and with 30 should give 50 and 110 for the notification. Beyond those, I want a case with uneven reels where the first one is the longest, a case with a gap between shifting reels, one with no shifting icons at all, and an upward shift to confirm that each reel keeps its own order.

@@ -66,6 +66,12 @@
         /// </summary>
         private readonly int _crashSymbolAnimDuration;
         /// <summary>
+        /// Null shifts the icons one after another across the whole grid. A value shifts every reel
+        /// on its own track, each track starting this much later than the previous shifting reel;
+        /// 0 starts all reels together.
+        /// </summary>
+        private readonly int? _reelShiftDelay;
+        /// <summary>
         /// Composite format whose {0} receives the number of rows an icon moves; the result must
         /// name a state in each shifted icon's state machine.
         /// </summary>
@@ -115,7 +121,8 @@
         /// provider from the container, then wires this instance into the collapse states.
         /// </summary>
         public AnimationGameCollapseAnimationProvider(ServiceContainer container, string shiftStateFormat, string hideIconAnimName, string hideIconSound,
-            string shiftIconsSound, bool shiftDirection = true, bool useIconCollapseDuration = true, int crashSymbolAnimDuration = 0)
+            string shiftIconsSound, bool shiftDirection = true, bool useIconCollapseDuration = true, int crashSymbolAnimDuration = 0,
+            int? reelShiftDelay = null)
             : base(container)
         {
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -135,6 +142,7 @@
 
             _useIconCollapseDuration = useIconCollapseDuration;
             _crashSymbolAnimDuration = crashSymbolAnimDuration;
+            _reelShiftDelay = reelShiftDelay;
 
             // The shift sound is resolved only for a non-empty name, which keeps _shiftSound null
             // otherwise.
@@ -498,9 +506,55 @@
         }
 
         /// <summary>
+        /// Runs one track per shifting reel in parallel, ordered by reel number. A track waits for
+        /// its start offset and then sends its shift events with the falling delay between them.
+        /// No delay follows the last icon of a reel.
+        /// </summary>
+        private AbstractAction BuildReelShiftAction(Dictionary<int, List<AbstractAction>> reelShiftActions, int fallingDelay)
+        {
+            var reelTracks = new List<AbstractAction>();
+
+            foreach (var reel in reelShiftActions.OrderBy(r => r.Key))
+            {
+                // Only shifting reels are counted, so reels without gaps leave no dead time.
+                var trackActions = new List<AbstractAction>
+                {
+                    new EmptyIntervalAction(reelTracks.Count * _reelShiftDelay.GetValueOrDefault())
+                };
+
+                for (var i = 0; i < reel.Value.Count; ++i)
+                {
+                    if (i > 0)
+                    {
+                        trackActions.Add(new EmptyIntervalAction(fallingDelay));
+                    }
+
+                    trackActions.Add(reel.Value[i]);
+                }
+
+                reelTracks.Add(new SequenceAction(trackActions));
+            }
+
+            return new ParallelAction(reelTracks);
+        }
+
+        /// <summary>
+        /// Time until the last shift event of BuildReelShiftAction is sent. An early reel with many
+        /// icons can outlast a later one, so the maximum over all tracks is taken. At least one
+        /// shifting reel is required.
+        /// </summary>
+        private int GetReelShiftDuration(Dictionary<int, List<AbstractAction>> reelShiftActions, int fallingDelay)
+        {
+            return reelShiftActions.OrderBy(r => r.Key)
+                .Select((r, index) => index * _reelShiftDelay.GetValueOrDefault() + (r.Value.Count - 1) * fallingDelay)
+                .Max();
+        }
+
+        /// <summary>
         /// For each surviving icon that has collapsed cells past it in its reel, this records its
         /// old position, id, node and target. It then sends the shift state for the distance and
-        /// inserts the falling delay between icons. Finally it moves all shifted icons on the main
+        /// inserts the falling delay between icons, either across the whole grid or within each
+        /// reel when a reel shift delay is set. Finally it moves all shifted icons on the main
         /// layer.
         /// </summary>
         private AbstractAction BuildShiftCurrentIconsAction()
@@ -515,6 +569,8 @@
                 var newPositions = new List<int>();
                 var shiftedIcons = new List<int>();
                 var shiftedIconNodes = new Dictionary<int, Node>();
+                // Filled only when a reel shift delay is set; keyed by reel number.
+                var reelShiftActions = new Dictionary<int, List<AbstractAction>>();
 
                 var maxDuration = 0;
                 var sumDuration = 0;
@@ -564,19 +620,41 @@
                                     isSoundStarted = true;
                                 }
 
-                                shiftActionsList.Add(new FuncIntervalAction(() => icon.StateMachine.SendEvent(new ParamEvent<string>(string.Format(_shiftStateFormat, shiftValue))), true));
-
-                                // The falling delay is skipped only for the last position index,
-                                // which is processed first when shifting downward.
-                                if (position != _gameConfig.IconsCount - 1) // last icon doesn't have any additional offset
+                                var shiftAction = new FuncIntervalAction(() => icon.StateMachine.SendEvent(new ParamEvent<string>(string.Format(_shiftStateFormat, shiftValue))), true);
+
+                                if (_reelShiftDelay.HasValue)
                                 {
-                                    var delay = _collapsingConfig.RegularSpinCollapsingConfig.CollapsingParameters.IconFallingStartDelay;
-                                    shiftActionsList.Add(new EmptyIntervalAction(delay));
-                                    sumDuration += delay;
+                                    var reelNumber = (int)(position % _gameConfig.GroupsCount);
+                                    if (!reelShiftActions.ContainsKey(reelNumber))
+                                    {
+                                        reelShiftActions.Add(reelNumber, new List<AbstractAction>());
+                                    }
+
+                                    reelShiftActions[reelNumber].Add(shiftAction);
+                                }
+                                else
+                                {
+                                    shiftActionsList.Add(shiftAction);
+
+                                    // The falling delay is skipped only for the last position index,
+                                    // which is processed first when shifting downward.
+                                    if (position != _gameConfig.IconsCount - 1) // last icon doesn't have any additional offset
+                                    {
+                                        var delay = _collapsingConfig.RegularSpinCollapsingConfig.CollapsingParameters.IconFallingStartDelay;
+                                        shiftActionsList.Add(new EmptyIntervalAction(delay));
+                                        sumDuration += delay;
+                                    }
                                 }
                             }
                         }
                     }
+                }
+
+                if (reelShiftActions.Count > 0)
+                {
+                    var fallingDelay = _collapsingConfig.RegularSpinCollapsingConfig.CollapsingParameters.IconFallingStartDelay;
+                    shiftActionsList.Add(BuildReelShiftAction(reelShiftActions, fallingDelay));
+                    sumDuration = GetReelShiftDuration(reelShiftActions, fallingDelay);
                 }
 
                 // Raised after all shift events and delays have been sent, but before the
@@ -613,7 +691,7 @@
                 }, true));
 
                 // The parallel empty action makes the shift last at least maxDuration plus all
-                // falling delays.
+                // falling delays, or plus the longest reel track when reels shift separately.
                 return new ParallelAction(new EmptyIntervalAction(maxDuration + sumDuration), new SequenceAction(shiftActionsList));
             }
 
